When stepping through a migration, a chat channel's debugger display adds only its name to the base data. Two channels with the same name look alike, and nothing shows whether a channel is a matter channel or a personal one, or which matter it belongs to. Show that at a glance, including when the flags and the matter id disagree. Log text and JSON handling must stay as they are.

The debugger display takes whatever the base record contributes and adds Name, nothing else. For a chat channel that is thin. Names are free text and may be absent, so the facts that tell channels apart are IsMatterChannel, IsPersonalChannel and MatterId, and today I have to expand the object to see any of them. Channels also arrive as the Data of a response and as the result of an async channel lookup in the chat endpoint, so they are often inspected one level down, where a one-line summary helps most.

I add a second item after Name, built by a small private method. The two flags are independent booleans, so I treat them as a pair and give each of the four combinations its own word: Matter, Personal, Matter and Personal, or Unflagged. Checking one flag first and stopping there would hide a record with both set, which is exactly the sort of odd source data worth noticing during a migration. The matter id then follows in brackets whenever there is one, whatever the flags say. If the matter flag is set but the id is null, the text says so.

Take a channel named Intake with IsMatterChannel true, IsPersonalChannel false and MatterId 42. At present the display gets Intake on top of the base data; afterwards it gets Intake and then Matter (MatterId 42). With the same flags and a null MatterId, the second item becomes Matter (no MatterId). A personal channel without an id gives plain Personal, since a missing id is normal there. A channel with neither flag but with id 42 gives Unflagged (MatterId 42), so the mismatch stands out instead of vanishing.

I considered passing MatterId and the two booleans to the builder as separate items. That would show bare values such as 42, True and False with no hint of which is which, and a reader would have to remember the order. A public property for the kind is the other obvious route, but this type is read from JSON, and a public getter would probably turn up if a channel were ever serialized. A private method avoids that question and gives callers no new surface to depend on. The method always returns a non-null string, so I need not care how the builder treats a null item beyond what Name already asks of it.

PrintMembers stays out of this: it already writes the flags under their own names, so the log text needs no summary. The summary comment on the display method speaks only of Name and has to mention the new item as well. A test should pin the four flag combinations without an id, then a matter channel with an id, and an unflagged channel with an id. It should also check that Name still comes before the kind, and that ToString gives the same text as before for one populated channel.

@@ -21,14 +21,15 @@
     public bool IsPersonalChannel { get; init; }
 
     /// <summary>
-    /// Extends the base debugger display with Name, so a channel shows its name next to the base
-    /// data.
+    /// Extends the base debugger display with Name and the kind of channel, so a channel shows its
+    /// name, its flags and its matter next to the base data.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base
                .GetDebuggerDisplayBuilder(Builder)
-               .Data.Add(Name);
+               .Data.Add(Name)
+               .Data.Add(GetKindDisplay());
     }
 
     public override string ToString()
@@ -73,4 +74,27 @@
         builder.Append(IsPersonalChannel.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Describes the channel flags and the matter id in one short text for the debugger. Flags and
+    /// id that disagree are shown as they are, not hidden.
+    /// </summary>
+    private string GetKindDisplay()
+    {
+        string kind = (IsMatterChannel, IsPersonalChannel) switch
+        {
+            (true, true) => "Matter and Personal",
+            (true, false) => "Matter",
+            (false, true) => "Personal",
+            _ => "Unflagged",
+        };
+
+        if (MatterId is long matterId)
+        {
+            return $"{kind} (MatterId {matterId})";
+        }
+
+        // Only a matter channel is expected to have an id, so only there is its absence worth a note.
+        return IsMatterChannel ? $"{kind} (no MatterId)" : kind;
+    }
 }
